Every confirmed save moves the one start folder that all file dialogs share. Someone who exports a picture to a report folder then finds the next open or project dialog starting there instead of in the project folder.

Let a caller of the save dialog state what kind of file it saves. Such a dialog should start where that kind was last saved in this session, or at the usual start folder if there is none or it is gone, and should leave the shared folder alone. A non-empty start folder set by the caller still wins. Callers that state nothing see no change.

The wrapper has one memory, the LastPath setting. Its constructor starts the inner dialog there, or in a configured folder under the program path when LastPath is empty and that folder exists. After OK, ShowDialog writes the folder of the chosen file back to the same setting. The header comment says that the open-file and folder dialogs start from it too, so every confirmed save decides where the next dialog of any kind opens.

That suits a program that saves one kind of file. Here the same wrapper serves the export of an analysis picture, general exports, project files and an OCR label list. Those kinds of file often belong in different places, and yet each confirmation overwrites the folder of the one before. The cause is the unconditional assignment to LastPath in the OK branch: nothing on the dialog lets a caller say that this save is a side trip.

The smallest fix would be a switch that turns the update of LastPath off. It would protect the project folder, but a user exporting ten pictures would then navigate to the report folder ten times, because nothing would recall it. What is needed is a second memory next to the shared one, chosen by the caller. So I give the dialog an optional FolderPurpose text. When it is set, the folder is stored under that text and LastPath is not written.

I keep the folders per purpose in a static dictionary, because each caller creates a fresh dialog in a using statement and an instance field would be lost at once. The memory lasts until the program ends. Keeping it longer would need a new entry in the settings, which means a stored format and a definition outside this class. For a convenience like this the session is enough, and a persistent version can follow if it turns out to be wanted. The dictionary has no lock, since modal dialogs are probably only opened from the user interface thread.

The delicate part is precedence. Project code already sets InitialDirectory from the path of the current file, and such a deliberate choice must beat a remembered folder. If the purpose setter changed the start folder immediately, the result would depend on which property the caller assigns first. I therefore look up the remembered folder only when the dialog is about to open, and I record in the InitialDirectory setter whether the caller has supplied a folder. Property order then no longer matters.

This forces a small change in the constructor. It assigns through the public InitialDirectory property today, which would make the wrapper's own default look like a caller's choice and would block the remembered folder every time. Both branches have to write to fileDialog.InitialDirectory directly. The values they write are the same, so the starting point of a new dialog does not move.

An empty or null InitialDirectory from a caller needs a decision as well, because Path.GetDirectoryName can return null. The value still goes to the inner dialog as it does now, but I do not count it as a choice. With a purpose set, the remembered folder may then step in; without one, nothing differs from today. A remembered folder can also vanish during the session, for example when a removable drive is unplugged. Directory.Exists guards the lookup, and when it fails the dialog keeps the start folder it already has.

Take a LastPath of D:\Projects\A and a picture saved as E:\Report\map.jpg. Under the present lines, OK sets LastPath to E:\Report, and the next dialog that reads the setting starts there. With FolderPurpose set to "image", OK stores E:\Report under "image" and LastPath remains D:\Projects\A. The next save dialog with the purpose "image" starts in E:\Report, while one without a purpose starts in D:\Projects\A.

If that second "image" dialog also has InitialDirectory set to D:\Projects\B, it opens with D:\Projects\B, whichever of the two properties was assigned first. If the user then confirms a file in D:\Projects\B, that folder becomes the remembered one for "image". Cancelling stores nothing in either case, because both kinds of memory are only written in the OK branch. The very first "image" dialog of a session finds no entry and starts where any other save dialog would.

Existing callers keep their behaviour without being touched. FolderPurpose is null unless it is set, and for a null or empty purpose the lookup returns early and the OK branch assigns the same Path.GetDirectoryName result to LastPath as before. The picture export is the obvious first user of the option, but that choice belongs to the calling code and can be made separately. The header comment has to mention the alternative, since it describes LastPath as the only outcome of OK.

A test should pin down four things: no purpose still updates LastPath; a purpose leaves LastPath alone and is recalled by a new instance; a non-empty InitialDirectory wins in either assignment order; and a deleted remembered folder leaves the usual start folder in place. ShowDialog is modal, so these checks need either a manual run or some automation of the dialog. Because the dictionary is shared by all instances, automated cases should each use their own purpose text so that they do not influence one another.

@@ -3,8 +3,10 @@
  * When no last path is stored, it uses a configured folder under the program path instead. Title,
  * file name, filter and the initial directory pass straight through to the inner dialog. After OK,
  * the folder of the chosen file becomes the LastPath setting, which the open-file and folder
- * dialogs also start from.
+ * dialogs also start from. A caller may instead name a purpose for the dialog: the folder is then
+ * remembered for that purpose only, until the program ends, and LastPath stays as it is.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tirescan.Gui.Properties;
 using LANNELIO;
@@ -15,6 +17,12 @@
     {
         private bool isDisposed;
         private SaveFileDialog fileDialog = new();
+
+        // Last confirmed folder of each purpose, shared by all instances until the program ends.
+        private static readonly Dictionary<string, string> purposeFolders = new();
+
+        // True once a caller has set a non-empty initial directory of its own.
+        private bool hasCallerDirectory;
 
         #region Public properties
         public string Title
@@ -44,8 +52,17 @@
         public string InitialDirectory
         {
             get => fileDialog.InitialDirectory;
-            set => fileDialog.InitialDirectory = value;
+            set
+            {
+                fileDialog.InitialDirectory = value;
+                hasCallerDirectory = !string.IsNullOrEmpty(value);
+            }
         }
+
+        // Names the kind of file being saved, for example "image". When set, the dialog starts in
+        // the folder last confirmed for the same purpose and does not touch LastPath. A non-empty
+        // InitialDirectory set by the caller takes precedence, whichever is set first.
+        public string? FolderPurpose { get; set; }
         #endregion
 
         #region Ctor
@@ -56,11 +73,11 @@
             if (string.IsNullOrEmpty(Settings.Default.LastPath)
                 && Directory.Exists($"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}"))
             {
-                InitialDirectory = $"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}";
+                fileDialog.InitialDirectory = $"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}";
             }
             else
             {
-                InitialDirectory = Settings.Default.LastPath;
+                fileDialog.InitialDirectory = Settings.Default.LastPath;
             }
         }
         #endregion
@@ -73,13 +90,15 @@
 
         public DialogResult ShowDialog(IWin32Window? owner)
         {
+            ApplyPurposeFolder();
+
             var result = fileDialog.ShowDialog(owner);
 
             if (result == DialogResult.OK)
             {
-                // Only OK updates LastPath, and it stores the folder of the chosen file, not the
-                // file itself.
-                Settings.Default.LastPath = Path.GetDirectoryName(fileDialog.FileName);
+                // Only OK updates the remembered folder, and it stores the folder of the chosen
+                // file, not the file itself.
+                RememberFolder(Path.GetDirectoryName(fileDialog.FileName));
             }
             return result;
         }
@@ -94,5 +113,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private void ApplyPurposeFolder()
+        {
+            if (hasCallerDirectory || string.IsNullOrEmpty(FolderPurpose))
+            {
+                return;
+            }
+
+            // A folder that no longer exists is ignored, so the usual start folder stays in place.
+            if (purposeFolders.TryGetValue(FolderPurpose, out var folder) && Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+        }
+
+        private void RememberFolder(string? folder)
+        {
+            if (string.IsNullOrEmpty(FolderPurpose))
+            {
+                Settings.Default.LastPath = folder;
+            }
+            else if (!string.IsNullOrEmpty(folder))
+            {
+                purposeFolders[FolderPurpose] = folder;
+            }
+        }
+        #endregion
     }
 }
